NotificationType sorts its codes into ranges (social, SE_, query and further student ones), but only a comment says so. Code that wants to treat one whole range alike has to repeat the boundary numbers or list members by hand, and both go stale when a type is added. Callers should be able to ask which range a notification type belongs to, and to get all the types in a given range. A code with no named member must not be passed off as belonging to any range. Existing members, their numbers and current callers must be unaffected.

The enum already has a real structure. Its header says that social kinds run from 0, SE_ kinds from 1001, query kinds from 2001 and further student kinds from 3001. That structure lives only in prose, though. Nothing in the type lets a caller ask where a given value belongs, so anyone who needs to know must write the comparison again or enumerate members.

Hand enumeration is a habit in this program: NotificationTypes keeps lists such as GuidTypeNotifications, where SE_MyTimetableTimetableChange is entered by name, and the generic handler switches on single members. Those describe properties that do not follow from the number, so they should stay as they are. Range membership does follow from the number, and a fourth or fifth list for it would be one more thing to forget when a type is added.

So I want two questions answered next to the enum: which range is this type in, and which types are in this range. I make the answer a small enum, NotificationTypeGroup, with Social, SE, SE_Query and Student, plus Unknown. Both questions become extension methods on a static class, NotificationTypeGroups, because a C# enum cannot carry methods of its own.

I consider putting marker members into NotificationType, something like a first and last value per range. That would pollute the enum: the markers would share numbers with real members or occupy unused ones, they would turn up in Enum.GetValues, and name lookups for a duplicated number would become ambiguous. The boundaries therefore go into private constants outside the enum, and NotificationType gains no member at all.

An attribute on every member is the other obvious candidate. It would need an entry on each line and reflection to read it, and it would allow a member numbered 1005 to claim it is social. The number is already the source of truth, so deriving the group from it cannot contradict the scheme that the header describes.

The delicate part is a value without a name. The enum skips 8 and 9, and a cast such as (NotificationType)8 succeeds in C# and yields an unnamed value. A bare range comparison would call it Social, since 8 is below 1001. That is misleading, because no such notification exists. GetGroup therefore checks Enum.IsDefined first and returns Unknown for anything that fails, which also covers negative numbers and the empty stretches such as 35 to 1000.

This does mean that a code introduced elsewhere before this enum learns of it, say 3031, is Unknown instead of Student. I prefer that. A caller holding a type it has no name for probably cannot display or open it properly either, and a confident wrong group is harder to notice than an explicit Unknown.

Two concrete values show the flow. For SE_ApplicationOffer, code 1001, there is today only the number and the header comment to go by. With the new method it is defined, fails the tests against 3001 and 2001, passes the one against 1001 and comes out as SE. For External_Generic_Message, code 34, all three comparisons fail and the result is Social. The comparisons run from the highest boundary down, so each needs only a lower bound and no range has to state where it ends.

Zero deserves care on both sides. In NotificationType zero is a real member, GroupAcceptance, so a type that was never set reads as Social. I cannot alter that without renumbering, which would change what existing codes mean, so the method's comment states it. In the new enum I am free to choose, and I make zero Unknown, so a group that was never set does not claim a range.

The reverse lookup, GetTypes, goes through the enum's values and keeps those whose GetGroup equals the requested group. Building it on GetGroup means there is a single rule and the two answers cannot disagree. For SE_Query it gives SE_Query_Updated and SE_Query_Closed, in numeric order because Enum.GetValues sorts that way. For Unknown it gives an empty list, since every named member is defined. It builds a new list on each call, which is acceptable for so small an enum, and it returns IReadOnlyList, the same shape the lists in NotificationTypes have.

This makes the numbering rule something code relies on, so the comments have to say so. The one above the last social code currently asks only for an explicit unused number; now that number must also be below 1001, or the new type lands in the wrong group silently. I put matching remarks where the SE_, query and 3001 ranges begin, and the note on 8 and 9 records that they come back as Unknown. The header points to the class that reads the ranges.

Compatibility is simple. No member of NotificationType is renamed, renumbered or moved, so switches and arrays that name members compile and behave as before. The file gains using directives for System, System.Collections.Generic and System.Linq, all standard library. The two new public type names join the StudentEngage.Models namespace, and it is still worth checking that nothing else there uses them.

Tests should pin the edges instead of sampling the middle. 34 gives Social, 1001 gives SE, 2001 and 2002 give SE_Query, and 3001 gives Student, while 8, 9, 35 and -1 give Unknown. A loop over all defined members should show that none is Unknown and that the four named groups together return each member exactly once. One more check is worth having: every member whose name starts with SE_Query_ is in SE_Query, and every other SE_ member is in SE. That is the test that catches a future type given a number from the wrong range.

@@ -2,8 +2,13 @@
  * Notification kinds with fixed numeric codes, grouped in ranges: social ones from 0, SE_ ones
  * from 1001, query ones from 2001 and further student ones from 3001. Every number is set
  * explicitly, so reordering members changes nothing, but changing a number changes which member a
- * given code maps to.
+ * given code maps to. NotificationTypeGroups below reads the ranges, so a new member must take a
+ * number inside the range it belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace StudentEngage.Models
 {
     public enum NotificationType
@@ -21,7 +26,7 @@
         LikeGroupTimelineComment = 7,
         /// <summary>
         /// Codes 8 and 9 have no member; casting either gives an unnamed value that Enum.IsDefined
-        /// rejects.
+        /// rejects and NotificationTypeGroups.GetGroup reports as Unknown.
         /// </summary>
         PostProfileTimeline = 10,
         CommentProfileTimeline = 11,
@@ -52,10 +57,14 @@
         MyNetworkInviteOpenPage = 33,
         /// <summary>
         /// Last social code. A new one needs an explicit unused number, because C# accepts
-        /// duplicate enum values without error.
+        /// duplicate enum values without error. The number must stay below 1001, or the type is
+        /// no longer grouped as social.
         /// </summary>
         External_Generic_Message = 34,
 
+        /// <summary>
+        /// Numbers from here up to 2000 belong to NotificationTypeGroup.SE.
+        /// </summary>
         SE_ApplicationOffer = 1001,
         SE_ApplicationDeclined = 1002,
         SE_InterviewCreated = 1003,
@@ -90,10 +99,14 @@
         /// </summary>
         SE_MyTimetableTimetableChange = 1027,
 
+        /// <summary>
+        /// Numbers from here up to 3000 belong to NotificationTypeGroup.SE_Query.
+        /// </summary>
         SE_Query_Updated = 2001,
         SE_Query_Closed = 2002,
         /// <summary>
-        /// Student notifications without the SE_ prefix start at 3001.
+        /// Student notifications without the SE_ prefix start at 3001. Numbers from here upwards
+        /// belong to NotificationTypeGroup.Student.
         /// </summary>
         PathwayOpportunityApplicationAssigned = 3001,
         PathwayOpportunityApplicationProcessed = 3002,
@@ -126,4 +139,67 @@
         SupportHubRejected = 3029,
         SupportHubApproved = 3030
     }
+
+    /// <summary>
+    /// The ranges that NotificationType codes are divided into.
+    /// </summary>
+    public enum NotificationTypeGroup
+    {
+        /// <summary>
+        /// The code has no NotificationType member. Zero, so an unset group claims no range.
+        /// </summary>
+        Unknown = 0,
+        Social = 1,
+        SE = 2,
+        SE_Query = 3,
+        Student = 4
+    }
+
+    public static class NotificationTypeGroups
+    {
+        /// <summary>
+        /// First code of each range above the social one. A range ends where the next begins.
+        /// </summary>
+        private const int FirstSECode = 1001;
+        private const int FirstSEQueryCode = 2001;
+        private const int FirstStudentCode = 3001;
+
+        /// <summary>
+        /// Returns the range a type belongs to, or Unknown for a code without a member. An unset
+        /// type is GroupAcceptance and therefore reads as Social.
+        /// </summary>
+        public static NotificationTypeGroup GetGroup(this NotificationType type)
+        {
+            if (!Enum.IsDefined(typeof(NotificationType), type))
+            {
+                return NotificationTypeGroup.Unknown;
+            }
+
+            int code = (int)type;
+            if (code >= FirstStudentCode)
+            {
+                return NotificationTypeGroup.Student;
+            }
+            if (code >= FirstSEQueryCode)
+            {
+                return NotificationTypeGroup.SE_Query;
+            }
+            if (code >= FirstSECode)
+            {
+                return NotificationTypeGroup.SE;
+            }
+            return NotificationTypeGroup.Social;
+        }
+
+        /// <summary>
+        /// Returns every type in the range, in numeric order. Unknown gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<NotificationType> GetTypes(this NotificationTypeGroup group)
+        {
+            return Enum.GetValues(typeof(NotificationType))
+                .Cast<NotificationType>()
+                .Where(type => type.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
